The code that turns a route record into display text repeats itself heavily. The choice of language and the order of route, origin and destination are written out again in each label, tag and long-text method, so one change to the wording or the language rule has to be made in many places, and a missed one would leave a record's tag and label disagreeing. Rework this so that the language choice and the label layout are each stated once. Every public member must keep its name and signature and return exactly the text it returns today, including for missing names and reversed ends.

The rendering half of this class is correct but spread very thin. UICulture is switched on seven times: once in CultureOrig, once in CultureDest, once each in Tostring, ToLabelString and ToTag, and twice in ToLabelStringV2, one switch per direction. Each of those switches encodes the same rule, that CHT_HK takes the _tc fields, CHS_CN takes the _sc fields and everything else takes the _en fields.

The layout is repeated even more often than the rule. Route, Colon, one end, Hiven, other end is written out in full for every language and, where a direction is accepted, for both directions. Counting the long text, which puts co and the timestamp between Colon and the names, the pair of names around Hiven is written twenty-four times. Nothing ties these copies together except that somebody typed them alike.

The copy that worries me most is ToTag. Its own comment says that a record's tag and label always match, yet that promise rests on two separate switch statements having identical arms. If someone adds a language to ToLabelString and overlooks ToTag, the comment becomes false without any compiler complaint. The same goes for the false branch of ToLabelStringV2, which claims to match ToLabelString exactly.

There are really two decisions here, and I want one home for each. The first is which pair of names the current culture selects. The second is how a pair is laid out around Hiven and behind the route. A private CultureEnds can answer the first by returning origin and destination together. ComposeEnds joins a pair in either order, and ComposeLabel puts route and Colon in front of it.

Returning the two names as a pair matters. I could keep the switches in CultureOrig and CultureDest and build labels from those two properties, which needs less new code. But that leaves two switches that must agree, and each label would then consult UICulture twice where it consults it once today. With a pair, a single switch arm chooses both ends, so a label cannot mix languages, and the number of reads per label stays at one.

Another tempting shortcut is to let ToTag and ToLabelStringV2 call ToLabelString directly. I decide against it because ToLabelString is an override that is not sealed. A class deriving from this one could override it again, and its tags would then start to follow the new label although they do not today. Calling the private helpers gives the same sharing without creating that link.

The fixed-language methods need some care, since they must go on ignoring UICulture. ToLabelStringCHS, ToLabelStringCHT and ToLabelStringENG, with their V2 counterparts, should name their own field pair and hand it to ComposeLabel. They share the layout but not the language choice. I do not want a helper that takes a culture flag for them, because passing the two fields is shorter and makes it obvious that the current culture plays no part.

Take a record with route "1", orig_en "A" and dest_en "B", with UICulture set to something other than the two Chinese flags, and take Colon as ":" and Hiven as "-". Today ToLabelString falls into its default arm and concatenates "1", ":", "A", "-", "B", giving "1:A-B". Afterwards CultureEnds falls into its discard arm and yields the pair A and B, ComposeEnds gives "A-B", and ComposeLabel returns "1:A-B". ToTag follows the same path to the same text. For ToLabelStringV2 with destToOrig true, the present code reaches the English arm of its first switch and returns "1:B-A"; the new code passes true down to ComposeEnds, which puts dest first and gives "1:B-A" again.

Missing names are the second case to work through. With CHS_CN selected, route "1", orig_sc null and dest_sc "B", the present concatenation starts from string.Empty and treats the null as empty text, so the label is "1:-B". In the new form the pair carries the null along, ComposeEnds also starts from string.Empty, and the result is still "1:-B". If both names are null the label remains "1:-". It may be attractive to fall back to another language here, but that is a different behaviour and should be decided separately.

CultureOrig and CultureDest deserve a separate look, because they promise an empty string rather than null. Their present arms each prepend string.Empty. Once they read one half of the pair they have to prepend it themselves, since the pair deliberately holds the raw nullable fields. Leaving that out would compile with at most a warning and would hand a null to a caller that gets "" today.

Tostring is the odd one out, because it does not fit ComposeLabel: co and the formatted timestamp sit between Colon and the names. That is the reason ComposeEnds exists as a step of its own instead of being buried in ComposeLabel. Tostring keeps its own prefix, written once, and borrows only the joined names. I considered giving ComposeLabel an optional middle section, but a parameter used by a single caller would make the common path harder to read.

The helpers should be private methods rather than properties. This type is deserialized and probably also serialized through Newtonsoft.Json, and the public computed properties around CultureOrig need JsonIgnore to stay out of the output. A private method never enters that question. The public surface stays as it is, which matters because BusBase exposes a nullable RouteData as its data and RouteStopStop exposes one as Route.

The comments have to move with the code. The ones that explain the per-language arms belong beside the single switch, and the remarks on ToTag and ToLabelStringV2 can now say why the texts agree instead of merely asserting it. The description at the top of the file should mention the shared path too, so that the next person who wants to alter a label starts there.

A test for this should pin the texts, not the structure. I would fill one record with six distinct names and check, for CHT_HK, CHS_CN and one other culture, the results of ToLabelString, ToTag, Tostring and ToLabelStringV2 in both directions. The six fixed-language methods should be checked under a culture that differs from their own, to prove they still ignore it. A last case with one null name should confirm that the separator survives and that CultureOrig gives an empty string. Distinct names are important, since a swapped origin and destination or a wrong suffix is the most likely slip in a rewrite like this.

@@ -3,8 +3,10 @@
  * text in the language chosen by the base class's UICulture. The _tc, _sc and _en field pairs are
  * picked by UICulture: CHT_HK, CHS_CN, or any other value. ToString builds a culture-independent
  * comma-joined record of all eleven fields, and Equals and CompareTo both work through that
- * record. GetHashCode hashes the same values as an array. The label methods build "route, Colon,
- * origin, Hiven, destination" strings, and some variants can swap the two ends.
+ * record. GetHashCode hashes the same values as an array. The label and tag methods build "route,
+ * Colon, origin, Hiven, destination" strings, and some variants can swap the two ends. The
+ * language is chosen only in CultureEnds and the label is laid out only in ComposeLabel, both at
+ * the end of the class.
  */
 using Newtonsoft.Json;
 using EvroLio.Utils;
@@ -127,14 +129,9 @@
         {
             get
             {
-                // Example: with CHS_CN this returns orig_sc. Any flag other than CHT_HK or CHS_CN
-                // falls back to orig_en. A null field yields "".
-                return this.UICulture switch
-                {
-                    UICultureFlags.CHT_HK => string.Empty + orig_tc,
-                    UICultureFlags.CHS_CN => string.Empty + orig_sc,
-                    _ => string.Empty + orig_en,
-                };
+                // Example: with CHS_CN this returns orig_sc. The pair holds the raw field, so
+                // string.Empty is what turns a null name into "".
+                return string.Empty + CultureEnds().orig;
             }
         }
 
@@ -144,14 +141,9 @@
         {
             get
             {
-                // Mirrors CultureOrig for the destination fields, so the two always use the same
-                // language.
-                return this.UICulture switch
-                {
-                    UICultureFlags.CHT_HK => string.Empty + dest_tc,
-                    UICultureFlags.CHS_CN => string.Empty + dest_sc,
-                    _ => string.Empty + dest_en,
-                };
+                // The other half of the pair CultureOrig reads, so the two always follow the same
+                // language rule. A null field yields "" here too.
+                return string.Empty + CultureEnds().dest;
             }
         }
 
@@ -185,32 +177,13 @@
         /// </summary>
         public string Tostring()
         {
-            string label;
             // Builds route, Colon, co, Comma, formatted timestamp, Comma, then origin Hiven
-            // destination in the selected language. Only the name pair changes between cases.
-            switch (UICulture) { 
-                case UICultureFlags.CHT_HK:
-                    label = string.Empty + route + Colon
-                            + co + Comma
-                            + ToDateTimeString(data_timestamp) + Comma
-                            + orig_tc + Hiven + dest_tc;
-                    break;
-
-                case UICultureFlags.CHS_CN:
-                    label = string.Empty + route + Colon
-                            + co + Comma
-                            + ToDateTimeString(data_timestamp) + Comma
-                            + orig_sc + Hiven + dest_sc;
-                    break;
-
-                default:
-                    label = string.Empty + route + Colon
-                             + co + Comma
-                             + ToDateTimeString(data_timestamp) + Comma
-                             + orig_en + Hiven + dest_en;
-                    break;
-            }
-            return label;
+            // destination in the selected language. The operator and the timestamp stand between
+            // Colon and the names, so only the name part is shared with the labels.
+            return string.Empty + route + Colon
+                    + co + Comma
+                    + ToDateTimeString(data_timestamp) + Comma
+                    + ComposeEnds(CultureEnds(), false);
         }
 
         /// <summary>
@@ -219,20 +192,17 @@
         /// </summary>
         public string ToLabelStringCHS()
         {
-            return string.Empty + route + Colon
-                    + orig_sc + Hiven + dest_sc;
+            return ComposeLabel((orig_sc, dest_sc), false);
         }
 
         public string ToLabelStringCHT()
         {
-            return string.Empty + route + Colon
-                    + orig_tc + Hiven + dest_tc;
+            return ComposeLabel((orig_tc, dest_tc), false);
         }
 
         public string ToLabelStringENG()
         {
-            return string.Empty + route + Colon
-                    + orig_en + Hiven + dest_en;
+            return ComposeLabel((orig_en, dest_en), false);
         }
 
         /// <summary>
@@ -243,28 +213,7 @@
         {
             // For CHT_HK this gives route, Colon, orig_tc, Hiven, dest_tc. Unknown cultures use
             // the English names.
-            string label;
-            switch (UICulture)
-            {
-                case UICultureFlags.CHT_HK:
-                    label = string.Empty + route + Colon
-                         + orig_tc + Hiven
-                         + dest_tc;
-                    break;
-
-                case UICultureFlags.CHS_CN:
-                    label = string.Empty + route + Colon
-                         + orig_sc + Hiven
-                         + dest_sc;
-                    break;
-                default:
-                    label = string.Empty + route + Colon
-                        + orig_en + Hiven
-                        + dest_en;
-                    break;
-            }
-
-            return label;
+            return ComposeLabel(CultureEnds(), false);
         }
 
         /// <summary>
@@ -273,32 +222,17 @@
         /// </summary>
         public string ToLabelStringV2CHS(bool destToOrig)
         { 
-            string label;
-            if (destToOrig)
-                label = string.Empty + route + Colon + dest_sc + Hiven + orig_sc;
-            else
-                label = string.Empty + route + Colon + orig_sc + Hiven + dest_sc;
-            return label;
+            return ComposeLabel((orig_sc, dest_sc), destToOrig);
         }
 
         public string ToLabelStringV2CHT(bool destToOrig)
         {
-            string label;
-            if (destToOrig)
-                label = string.Empty + route + Colon + dest_tc + Hiven + orig_tc;
-            else
-                label = string.Empty + route + Colon + orig_tc + Hiven + dest_tc;
-            return label;
+            return ComposeLabel((orig_tc, dest_tc), destToOrig);
         }
 
         public string ToLabelStringV2ENG(bool destToOrig)
         {
-            string label;
-            if (destToOrig)
-                label = string.Empty + route + Colon + dest_en + Hiven + orig_en;
-            else
-                label = string.Empty + route + Colon + orig_en + Hiven + dest_en;
-            return label;
+            return ComposeLabel((orig_en, dest_en), destToOrig);
         }
 
         /// <summary>
@@ -307,25 +241,9 @@
         /// <param name="destToOrig"></param>
         public string ToLabelStringV2(bool destToOrig)
         {
-            string label;
-            // Combines the three V2 variants by choosing the language from UICulture. The false
-            // branch matches ToLabelString exactly.
-            if(destToOrig)
-                label = UICulture switch
-                {
-                    UICultureFlags.CHT_HK => string.Empty + route + Colon + dest_tc + Hiven + orig_tc,
-                    UICultureFlags.CHS_CN => string.Empty + route + Colon + dest_sc + Hiven + orig_sc,
-                    _ => string.Empty + route + Colon + dest_en + Hiven + orig_en,
-                };
-            else
-                label = UICulture switch
-                {
-                    UICultureFlags.CHT_HK => string.Empty + route + Colon + orig_tc + Hiven + dest_tc,
-                    UICultureFlags.CHS_CN => string.Empty + route + Colon + orig_sc + Hiven + dest_sc,
-                    _ => string.Empty + route + Colon + orig_en + Hiven + dest_en,
-                };
-
-            return label;
+            // Combines the three V2 variants by choosing the language from UICulture. With false
+            // this makes the same call as ToLabelString, so the two texts match exactly.
+            return ComposeLabel(CultureEnds(), destToOrig);
         }
 
         /// <summary>
@@ -338,30 +256,10 @@
 
         public override string ToTag()
         {   
-            // Builds the same string as ToLabelString for every culture, so a record's tag and
-            // label always match.
-            string label;
-            switch (UICulture)
-            {
-                case UICultureFlags.CHT_HK:
-                    label = string.Empty + route + Colon
-                         + orig_tc + Hiven
-                         + dest_tc;
-                    break;
-
-                case UICultureFlags.CHS_CN:
-                    label = string.Empty + route + Colon
-                         + orig_sc + Hiven
-                         + dest_sc;
-                    break;
-                default:
-                    label = string.Empty + route + Colon
-                        + orig_en + Hiven
-                        + dest_en;
-                    break;
-            }
-
-            return label;
+            // Makes the same call as ToLabelString, so a record's tag and label always match. It
+            // does not go through ToLabelString itself, because a derived class may override that
+            // without meaning to change the tag.
+            return ComposeLabel(CultureEnds(), false);
         }
 
         /// <summary>
@@ -404,5 +302,47 @@
             // Equals then returns false.
             return Equals(obj as RouteData);
         }
+
+        /// <summary>
+        /// Origin and destination names in the language chosen by UICulture. This is the only place
+        /// that maps a culture to the _tc, _sc or _en fields.
+        /// </summary>
+        /// <returns>The raw fields, so either name can be null.</returns>
+        private (string? orig, string? dest) CultureEnds()
+        {
+            // One arm picks both names, so the two ends of a label can never be in different
+            // languages. Any flag other than CHT_HK or CHS_CN falls back to English.
+            return this.UICulture switch
+            {
+                UICultureFlags.CHT_HK => (orig_tc, dest_tc),
+                UICultureFlags.CHS_CN => (orig_sc, dest_sc),
+                _ => (orig_en, dest_en),
+            };
+        }
+
+        /// <summary>
+        /// Joins the two names with Hiven, e.g. "A-B", or "B-A" when destToOrig is true.
+        /// </summary>
+        /// <param name="ends">Names in travel order; a null name becomes empty text.</param>
+        /// <param name="destToOrig">True puts the destination first.</param>
+        private string ComposeEnds((string? orig, string? dest) ends, bool destToOrig)
+        {
+            // Hiven is written even when a name is missing, so the text keeps its shape.
+            if (destToOrig)
+                return string.Empty + ends.dest + Hiven + ends.orig;
+
+            return string.Empty + ends.orig + Hiven + ends.dest;
+        }
+
+        /// <summary>
+        /// Lays out every label and tag: route, Colon, then the two names, e.g. "1:A-B". The caller
+        /// chooses the language by the pair it passes.
+        /// </summary>
+        /// <param name="ends">CultureEnds(), or one fixed language's pair of fields.</param>
+        /// <param name="destToOrig">True puts the destination first.</param>
+        private string ComposeLabel((string? orig, string? dest) ends, bool destToOrig)
+        {
+            return string.Empty + route + Colon + ComposeEnds(ends, destToOrig);
+        }
     }
 }
